Placing the end flag and the lamp post repeats the whole creation step for each variant, although only the prefab differs. Make each of them create its object in one place, so position, rotation and parenting cannot drift apart between variants. The built level must stay the same.

The `EndFlag` and `LampPost` cases both choose between two prefabs, and both do it by branching around the whole `Instantiate` call. In `EndFlag` the two branches differ only in whether the source is `Resources.Load("Prefabs/EndFlag")` or `style.endLevelObjectPrefab`. In `LampPost` they differ only in `style.lightPrefab` versus `style.lightPrefabDay`, and the line that parents the object to `levelRoot` is written twice as well. Someone who adjusts the rotation or the parent for one variant can easily miss the other.

I move the choice into the prefab argument with a conditional expression, so each case has one `Instantiate` call and one parenting line. A shared helper that instantiates and parents would be the larger alternative, but the two cases only need their branches collapsed, and a helper used by just these two would make them read differently from the cases next to them. I also turn the end flag condition round to test `bossLevel` directly, which drops the negation.

With `bossLevel` false, the present code loads and creates `Prefabs/EndFlag` at `position` with `Quaternion.identity`; the new expression takes its third operand and does the same. With `bossLevel` true, both create `style.endLevelObjectPrefab`. Only the selected operand is evaluated, so a boss level still does not load the normal flag here. For lamps, `isNight` true gives `style.lightPrefab` and false gives `style.lightPrefabDay`, each parented to `levelRoot` as before. That parenting matters, because the playing and level-completed states destroy `levelRoot` to clear the level.

The one typing detail is that `Resources.Load` returns a plain `Object`, while the style field is probably a `GameObject`. The conditional then takes the type `Object`, which `Instantiate` accepts, and the existing cast on the result still applies. A test should pin down all four combinations: normal and boss end objects, night and day lamps, each checked for the right prefab and for `levelRoot` as its parent.

@@ -189,14 +189,7 @@
 								break;
 
 							case LevelNodeObjectType.EndFlag:
-								if (!bossLevel)
-								{
-									propObject = (GameObject)Instantiate(Resources.Load("Prefabs/EndFlag"), position, Quaternion.identity);
-								}
-								else
-								{
-									propObject = (GameObject)Instantiate(style.endLevelObjectPrefab, position, Quaternion.identity);
-								}
+								propObject = (GameObject)Instantiate(bossLevel ? style.endLevelObjectPrefab : Resources.Load("Prefabs/EndFlag"), position, Quaternion.identity);
 								propObject.transform.parent = levelRoot.transform;
 								break;
 
@@ -226,16 +219,8 @@
 								break;
 
 							case LevelNodeObjectType.LampPost:
-								if (isNight)
-								{
-									propObject = (GameObject)Instantiate(style.lightPrefab, position, Quaternion.identity);
-									propObject.transform.parent = levelRoot.transform;
-								}
-								else
-								{
-									propObject = (GameObject)Instantiate(style.lightPrefabDay, position, Quaternion.identity);
-									propObject.transform.parent = levelRoot.transform;
-								}
+								propObject = (GameObject)Instantiate(isNight ? style.lightPrefab : style.lightPrefabDay, position, Quaternion.identity);
+								propObject.transform.parent = levelRoot.transform;
 								break;
 
 							case LevelNodeObjectType.ScoutEnemy:
